A trap that gets hit simply destroys itself, whatever state it is in. An armed trap hit during its one-second countdown vanishes without exploding, and a hidden trap caught by splash damage is cleared without effect. Some traps should work the other way: a hit should set them off at once, against the opposing player, as if they had been triggered. This should be an opt-in behaviour that a trap type can switch on. Traps that do not opt in must keep behaving exactly as they do now. Replays must show the reveal and the explosion as usual.

The hit override ignores damage, attacker and damage type. It calls suicide() and spawn_smoke() and returns, whatever m_state holds. That is the only reaction a trap has to being hit. The state machine is therefore bypassed completely: a trap in INITIAL never reveals, and a trap in EXPLODE never reaches the point in FixedUpdate where the timer runs out and Explode runs. Nothing in hit records a replay event either, so from the replay's point of view the trap just disappears.

For a trap that is already counting down this is odd. Say a trap was sprung and _explode_timer sits at 0.4 after a few fixed steps. A hit with damage 5 now destroys it, and the countdown is probably never finished because the object is gone. The opposing units escape even though the trap had visibly been set off. For a hidden trap in INITIAL, a hit from splash damage removes it without it ever doing anything. For some trap types that is a reasonable "disarm by shooting" rule. For others, such as a blow trap, the natural expectation is that shooting it makes it go off.

I want this as an option rather than a new rule for every trap. Every subclass inherits hit from this class, and changing the default would change balance for all of them at once. So I add a protected virtual bool, explodes_when_hit, returning false. It sits next to the other virtual properties such as is_natural and attack_delay, which is how this class already lets subclasses tune behaviour. With the default false, the hit path is exactly the suicide-plus-smoke pair it is now.

When the option is on, the hit has to reach the same end state the countdown reaches. At the moment FixedUpdate sets m_state to DONE and then calls Explode, and the comment there explains that setting DONE first is what makes the explosion run once. I move those two steps into a small private Detonate method and call it from both FixedUpdate and hit. That keeps a single place responsible for the run-once guarantee. The comment moves along with the code, so the FixedUpdate block no longer claims something it does not do itself.

For a trap still in INITIAL, hit should not jump straight to Detonate. The reveal has side effects that matter. start_attack_animation spends the charge, calls stop_attack, registers the object with the ReplayManager, records event 15 and shows the model. If hit skipped that, the charge would not be used, the replay would never see the reveal, and Explode's event 6 would be recorded for an object that was probably never registered for replay. So hit calls start_attack_animation first. That moves the state to EXPLODE, and the next check, state EXPLODE, runs Detonate. The result is the same sequence of recorded events as a normal trigger, 15 then 6, only with no wait between them.

I considered copying the body of start_attack_animation into hit, or adding a separate reveal helper. Calling the existing method is simpler. It also means a subclass that overrides start_attack_animation, to add its own reveal animation, gets that animation on a hit too. None of the known subclasses override it today; they override LookupTargetsAndFire, PlaceEffectAt and, for the tele trap, play_event. play_event is untouched, so replay handling for 15 and 6 works as before.

The remaining states need care. In LOAD the prefab has probably not been set up yet: on_prefab_loaded is what moves the state to INITIAL, and Show and Explode touch _prefab. hit therefore does nothing special in LOAD and falls through to suicide. In DONE the explosion has already happened, so the trap is simply destroyed as before. The two checks in hit are sequential ifs, not an else-if, so that INITIAL flows through EXPLODE into Detonate within one call.

Re-entrance is the subtle case. LookupTargetsAndFire hits targets on the opposing player's layer. The mask is built from Config.PLAYER_LAYERS[1 - player], so the trap itself is probably never among them. Even if some chain led back to this trap's hit during Explode, m_state is already DONE by then, so the option branch does nothing and only suicide runs. Whether suicide destroys the object immediately or at the end of the frame still has to be checked, but Explode's remaining lines only place the effect and deactivate the model, which is harmless either way.

After Detonate returns, hit still calls suicide() and spawn_smoke(), whatever the option and state. A hit trap always ends up destroyed. The only difference with the option on is that it explodes first. That keeps the existing rule of the comment, "any hit destroys the trap whatever the damage", and I adjust that comment to mention the detonation case.

Worked through with concrete values: with explodes_when_hit false and m_state INITIAL, a hit with damage 5 today and afterwards calls suicide and spawn_smoke, records nothing, and uses no charge. With the option true and m_state INITIAL, the same hit spends a charge, records event 15, shows the model, sets DONE, records event 6, calls LookupTargetsAndFire with 1 << PLAYER_LAYERS[1 - player], places the effect at object_transform.position, hides the model, and then suicides. With the option true and _explode_timer at 0.4 in EXPLODE, the hit skips the reveal, because the charge was already spent when it was sprung, and goes straight to Detonate. The explosion happens 0.4 seconds early instead of never.

The header comment at the top of the class describes the lifecycle. I extend it with one sentence about the option, so readers of the class know that hit can lead to Explode. Nothing else in the description changes: the countdown, the mask and the replay events are as before.

A test should pin down that the default keeps today's behaviour: no events recorded and no charge used on hit. With a subclass returning true, a hit in INITIAL should record 15 and then 6 and call LookupTargetsAndFire once with the opposing mask. A hit in EXPLODE should call it once and not spend a second charge. A hit in DONE should not call it at all. A further check should confirm that FixedUpdate after a hit-triggered detonation never explodes a second time.

@@ -3,7 +3,8 @@
  * spends a charge, shows the trap and starts a one-second countdown in FixedUpdate. When the
  * countdown ends, Explode passes the opposing player's layer mask to LookupTargetsAndFire and
  * hides the model. Subclasses supply the target search and the effect, and replay events 15 and 6
- * reproduce the reveal and the explosion without a new search.
+ * reproduce the reveal and the explosion without a new search. A subclass that turns on
+ * explodes_when_hit makes a hit spring and detonate the trap at once instead of removing it quietly.
  */
 using UnityEngine;
 
@@ -54,6 +55,13 @@
         get { return true; }
     }
 
+	// When true, a hit on a trap that has not gone off yet springs it and explodes it right away,
+	// instead of letting it vanish without effect. Off by default, so a hit only destroys the trap.
+	protected virtual bool explodes_when_hit
+	{
+		get { return false; }
+	}
+
 	protected virtual void PlaceEffectAt(Vector3 position) { }
 
 	protected override void start_attack_animation()
@@ -86,12 +94,16 @@
 			// physics steps.
 			_explode_timer -= Time.deltaTime;
 			if(_explode_timer <= 0)
-			{
-				// DONE is set first so the explosion runs once.
-				m_state = AttackState.DONE;
-				Explode();
-			}
+				Detonate();
 		}
+	}
+
+	// Ends the countdown and runs the explosion. DONE is set first so the explosion runs once,
+	// even if a hit arrives while Explode is still running.
+	private void Detonate()
+	{
+		m_state = AttackState.DONE;
+		Explode();
 	}
 
 	protected virtual void Explode()
@@ -154,7 +166,18 @@
 
     public override void hit(float damage, ObjectBase attacker, DamageType dt = DamageType.NORMAL)
     {
-        // Any hit makes the trap destroy itself, whatever the damage.
+        // With explodes_when_hit, a hidden trap is sprung first (spending its charge and recording
+        // the reveal), and a trap that has not exploded yet explodes now. In LOAD and DONE nothing
+        // extra happens.
+        if(explodes_when_hit)
+        {
+            if(m_state == AttackState.INITIAL)
+                start_attack_animation();
+            if(m_state == AttackState.EXPLODE)
+                Detonate();
+        }
+
+        // Any hit then makes the trap destroy itself, whatever the damage.
         suicide();
         spawn_smoke();
     }
